The R0004 check, which requires a native type for signed and unsigned integer data types, does more work than it needs on every platform description. It prepares message text before knowing whether there is anything to report, asks for the same collection and the same category repeatedly, and formats the category name afresh for each finding. Descriptions can hold many abstract data types, so this adds up in both clean and faulty ones. Please make the check cheaper on both. The findings, their texts and their order must stay exactly as they are today.

The rule walks all abstract data types of a platform description and reports each integer type whose native type is blank. Around that simple test sits some avoidable work. The element's type name is fetched through GetType().Name as soon as the cast succeeds, even though only the message arguments use it. The AbstractDataTypes property is read once for the Count test and again for the foreach. Category is read once per comparison, and then once more to produce its name when a finding is built.

None of these reads is wrong, but they sit in or around a loop that runs once per data type. The platform description is reached through an interface, so I can't assume that AbstractDataTypes or Category are plain fields. They are probably thin accessors over some underlying model, and whether they are cheap still has to be checked. Reading each value once removes the question. Enum formatting is different: ToString() on an enum value is known to be slow compared with using a string that already exists, and here it runs for every finding.

For the collection and the category, a local is enough. The collection local serves both the Count test and the loop, and the category local serves both comparisons and the later choice of name. I keep the Count test, because it still avoids starting an enumeration for an empty collection. Replacing the foreach with an index loop is tempting, but I would be relying on the collection having a cheap indexer, which nothing here tells me.

The type name needs a little more care. Simply moving GetType().Name into the branch that reports would help clean descriptions but repeat the lookup for every finding in a faulty one. So I start with a null local before the loop, fill it at the first finding and reuse it afterwards. That gives no lookup when nothing is reported and one lookup otherwise, so no input does more lookups than today. The runtime type of the element can't change during the call, so looking it up later gives the same text.

For the category name, only two values can reach the reporting branch, so two static strings cover every case. I fill them from DataTypeCategoryEnum.SignedInteger.ToString() and its unsigned counterpart rather than typing literals. That way the message keeps following the enum if a member is ever renamed, and the text is by construction the one that formatting gives now. A dictionary keyed by category would be heavier than a single comparison for two entries. The foundation validator factory creates the rule and adds it to the validator's rules; the strings are immutable, so sharing them between several rule instances is harmless.

Take a description with three categorised types: a signed integer with native type "int", an unsigned integer with native type " ", and one whose category is neither. Today Category is read once for the first, three times for the second (two comparisons and the name) and twice for the third, six reads in all, with one enum formatting. With the local it is three reads, and the message takes its name from the stored string. Both versions submit one message, with UnsignedInteger as the category name and NativeType as the property.

Now take a description where every integer type has a native type. At present it still pays for the type name and reads the collection property twice. Afterwards the collection is read once and the type name is never asked for. An empty collection also skips the name lookup, and the loop is not entered, as before.

A test should pin down the output rather than the speed. One description with a signed and an unsigned type, both with blank native types, should give two messages in collection order, each with its own category name and both with the same element type name. That covers the reuse of the type name and the choice between the two strings. If the test model allows it, a counting stub could also confirm that AbstractDataTypes is read once per call and Category once per categorised type.

@@ -9,6 +9,16 @@
     /// </summary>
     public class R0004AbstractDataTypeNativeTypeExistence: AbstractValidationRule
     {
+        /// <summary>
+        /// The name of the signed integer category, formatted once and reused for every message.
+        /// </summary>
+        private static readonly string SignedIntegerName = DataTypeCategoryEnum.SignedInteger.ToString();
+
+        /// <summary>
+        /// The name of the unsigned integer category, formatted once and reused for every message.
+        /// </summary>
+        private static readonly string UnsignedIntegerName = DataTypeCategoryEnum.UnsignedInteger.ToString();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="R0004AbstractDataTypeNativeTypeExistence"/> class.
         /// </summary>
@@ -32,10 +42,14 @@
 
             if (null != platformDescription)
             {
-                var elementType = element.GetType().Name;
-                if (platformDescription.AbstractDataTypes.Count > 0)
+                // The collection is read once for both the count and the loop.
+                var abstractDataTypes = platformDescription.AbstractDataTypes;
+                if (abstractDataTypes.Count > 0)
                 {
-                    foreach (var abstractDataType in platformDescription.AbstractDataTypes)
+                    // Stays null until the first finding, because only messages need it.
+                    string elementType = null;
+
+                    foreach (var abstractDataType in abstractDataTypes)
                     {
                         // A type with no category is skipped here, because R0002 already reports
                         // it. So a type missing both category and native type gives one error, not
@@ -44,8 +58,9 @@
                         {
                             // R0004: Ensure that a numeric data type has a native type
                             //        DataTypeCategory: SignedInteger or UnsignedInteger
-                            if ((abstractDataType.Category == DataTypeCategoryEnum.SignedInteger)
-                                || (abstractDataType.Category == DataTypeCategoryEnum.UnsignedInteger))
+                            var category = abstractDataType.Category;
+                            if ((category == DataTypeCategoryEnum.SignedInteger)
+                                || (category == DataTypeCategoryEnum.UnsignedInteger))
                             {
                                 // Only integer types are counted. For example, 4 types of which 2
                                 // are integers add 2.
@@ -54,9 +69,19 @@
                                 // A blank native type counts as missing.
                                 if (String.IsNullOrWhiteSpace(abstractDataType.NativeType))
                                 {
+                                    // The type name is looked up for the first finding and reused
+                                    // for the following ones.
+                                    if (null == elementType)
+                                    {
+                                        elementType = element.GetType().Name;
+                                    }
+
                                     // The category enum name, for example SignedInteger, fills
-                                    // {CategoryName}.
-                                    IValidationEventArgs args = FoundationMain.ValidatorFactory.CreateNumericAbstractDataTypeNativeTypeDoesNotExistEventArgs(elementType, abstractDataType.Category.ToString(), "NativeType", RuleId);
+                                    // {CategoryName}. Only the two integer categories get here.
+                                    string categoryName = (category == DataTypeCategoryEnum.SignedInteger)
+                                        ? SignedIntegerName
+                                        : UnsignedIntegerName;
+                                    IValidationEventArgs args = FoundationMain.ValidatorFactory.CreateNumericAbstractDataTypeNativeTypeDoesNotExistEventArgs(elementType, categoryName, "NativeType", RuleId);
                                     Validator.SubmitMessage(platformDescription, args);
                                 }
                             }
